When the master data file is missing, or reading and decrypting it throws, whoever called StartUnpack is never told. The missing-file check does nothing, and the wait only ends on success, so a loading screen can hang.

Callers should be able to supply a second, failure callback to StartUnpack. It should say whether the file was missing, could not be read, or did not load as an AssetBundle, with a readable message, and a retry should be possible afterwards.

Calls with only a completion callback must still compile and still receive a null bundle when loading fails. For a missing or unreadable file they get a console error and no completion call.

The gap starts in DoUnpack. It builds a CpAesDecryptor, asks it for Exists, and if the answer is no it enters an empty block and goes on to call Read anyway. So the code already knows that the file may be absent, but does nothing with that knowledge. Whatever Read then does with a missing file decides what happens next.

The most likely outcome is that Read throws. Nothing in DoUnpack catches, so the exception climbs up the background thread and probably ends it. By then work_state_ has been set to Unpacking, and the assignment to Complete is never reached. MonitorState treats every state other than Complete as not done, so it yields a WaitForEndOfFrame and looks again, frame after frame, with no end.

The same happens when the file is present but damaged, provided the decryptor reports that by throwing. From the game's side the two are identical: StartUnpack was called, and neither a bundle nor an error ever arrives. A caller could only guess with its own timer, and that guess would confuse a slow device with a broken file.

There is a third way to end without a usable bundle. The bytes decrypt, but request.assetBundle is null after the asynchronous load. Here the caller does hear something, because complete_callback_ is invoked with null. That is workable, and existing callers may test for it, so I must not take it away from them.

I want the failure to travel the same road as success. The worker thread writes a terminal state, the coroutine notices it on the main thread, resets the worker and calls back. That means one more value in CpWorkState, Failed, plus an error code and a message kept next to asset_data_. Calling the user's callback directly from DoUnpack would be shorter, but it would run on the background thread, where most Unity calls are not allowed.

For the public side I add an overload of StartUnpack with a second callback instead of an optional parameter on the existing method. Source calls with one argument would compile either way, but the overload also keeps the present signature for anything that binds StartUnpack to a delegate. The one-argument form forwards null, which also clears any failure callback left over from an earlier call on the same component.

The callback receives an enum and a string. A bare string would push callers into comparing text to decide what to do, and the reactions really differ: a missing file probably calls for a download, an unreadable one for replacing it, and a bad bundle perhaps for a newer client. Three values cover the three places where things can go wrong. The string is for logs and carries the file path for the two worker failures, with the full exception for the read failure.

Without a failure callback, a worker failure needs some trace. An escaped exception probably shows up in the console today, and once I catch it that trace would vanish. So OnFailed_Unpack falls back to Debug.LogError, and including the whole exception keeps its type and stack. The completion callback is deliberately not called in that case, since no load was attempted.

Take a file_path of "item.bin" that does not exist. Under the present lines Exists is false, the empty block is passed, and Read is called; if it throws, the state stays at Unpacking and no callback runs. Under the new lines the worker stores FileNotFound with "Master data file was not found: item.bin" and moves to Failed. The coroutine sees that on a later frame, resets the worker and passes both values to the failure callback.

Now take a file that decrypts cleanly into bytes that are not an AssetBundle, so request.assetBundle is null. Today complete_callback_ gets null. With the new lines a caller that supplied a failure callback gets InvalidBundle there, and its completion callback is skipped. A caller using the one-argument form still gets null through the completion callback, exactly as now. The check therefore has to look at failed_callback_ as well as at the bundle.

Order matters for retrying. A failure callback is a natural place to call StartUnpack again, which puts the worker in Start. If MonitorState called Reset after the callback, it would overwrite that Start with None and the retry would wait forever. So Reset comes first, then the error is read and handed over, and the coroutine ends with yield break. Catching inside DoUnpack is the other half of this, because a retry needs a thread that is still alive.

The existing guard for WorkEnd must cover both endings. Terminate can set WorkEnd while a decryption is running, and writing Failed over it would lose the request to stop just as writing Complete would. I move the guard into a small Finish method that takes the final state, so success and failure share one check. Fail also drops asset_data_, so bytes from an earlier successful unpack are not held on after a failed one, and it stores the error before the state changes, the same order in which the bytes are stored today.

I am relying on Exists meaning that Read has nothing to read. The name and the position of the empty check suggest so, but CpAesDecryptor should be checked for any platform where Exists is false and Read still succeeds. I do not add a separate case for Read returning null without throwing; such a result goes on to LoadFromMemoryAsync as it does today.

A test should pin down five things: a missing file gives FileNotFound and no completion call; a throwing read gives ReadFailed; undecodable bundle bytes give InvalidBundle with a failure callback and a null bundle without one; a StartUnpack issued from inside the failure callback finishes normally once the file is in place; and Terminate during a failing read still ends the thread. The header comment and the comments about waiting only for Complete also need to mention the failed ending, or they would become false.

@@ -4,8 +4,9 @@
  * state field once per interval, and StartUnpack sets that state to Start and runs a coroutine
  * that checks it each frame. When the state reaches Complete, the coroutine resets it and passes
  * the decrypted bytes on, and a second coroutine loads them asynchronously before calling the
- * stored callback. Initialize must run before StartUnpack, because StartUnpack uses the worker
- * that Initialize creates.
+ * stored callback. When the state reaches Failed, the coroutine resets it and reports the error
+ * through the failure callback, or to the console if none was given. Initialize must run before
+ * StartUnpack, because StartUnpack uses the worker that Initialize creates.
  */
 using UnityEngine;
 using SELLEVIK.Chopin.Script;
@@ -22,7 +23,21 @@
 		[SerializeField, Tooltip("Unpack処理の時間間隔")]
 		private int interval_milliseconds_ = 20;
 
+		/// <summary>
+		/// Why an unpack ended without a usable AssetBundle.
+		/// </summary>
+		public enum CpUnpackError
+		{
+			/// <summary>The master data file does not exist.</summary>
+			FileNotFound,
+			/// <summary>Reading or decrypting the file threw an exception.</summary>
+			ReadFailed,
+			/// <summary>The decrypted bytes did not load as an AssetBundle.</summary>
+			InvalidBundle,
+		}
+
 		private System.Action<AssetBundle> complete_callback_ = null;
+		private System.Action<CpUnpackError, string> failed_callback_ = null;
 		private UnpackWorker worker_ = null;
 		private Thread thread_ = null;
 
@@ -75,12 +90,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Without a failure callback, a missing or unreadable file is only logged as an error, and
+		/// bytes that do not load reach complete_callback as a null AssetBundle.
+		/// </summary>
 		public void StartUnpack(System.Action<AssetBundle> complete_callback)
 		{
+			StartUnpack(complete_callback, null);
+		}
+
+		/// <summary>
+		/// Exactly one of the two callbacks is called on the main thread when the unpack ends.
+		/// StartUnpack may be called again from inside failed_callback to retry.
+		/// </summary>
+		public void StartUnpack(System.Action<AssetBundle> complete_callback, System.Action<CpUnpackError, string> failed_callback)
+		{
 			complete_callback_ = complete_callback;
+			failed_callback_ = failed_callback;
 			// Bundle creation is passed on to the main thread because AssetBundle loading must
 			// happen there.
-			DoMonitorState = StartCoroutine(MonitorState(OnComplete_Unpack));
+			DoMonitorState = StartCoroutine(MonitorState(OnComplete_Unpack, OnFailed_Unpack));
 
 			// 復号情報をセットして、Unpack開始
 			// ※渋滞はないと考え、ここではフレーム毎の呼び出しをしない
@@ -92,39 +121,65 @@
 			StartCoroutine(CreateAssetBundleCoroutine(asset_data));
 		}
 
+		void OnFailed_Unpack(CpUnpackError error, string message)
+		{
+			if (failed_callback_ != null)
+			{
+				failed_callback_(error, message);
+				return;
+			}
+
+			// Nobody is listening for failures, so leave at least a trace in the console.
+			UnityEngine.Debug.LogError(message);
+		}
+
 		System.Collections.IEnumerator CreateAssetBundleCoroutine(byte[] asset_data)
 		{
 			AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(asset_data);
 			yield return request;
 
+			AssetBundle asset_bundle = request.assetBundle;
+			if (asset_bundle == null && failed_callback_ != null)
+			{
+				OnFailed_Unpack(CpUnpackError.InvalidBundle, "Decrypted master data could not be loaded as an AssetBundle.");
+				yield break;
+			}
+
 			if (complete_callback_ != null)
 			{
-				// The callback gets whatever request.assetBundle holds once the async load has
-				// finished; it is skipped when no callback was stored.
-				complete_callback_(request.assetBundle);
+				// Without a failure callback, this gets whatever request.assetBundle held once the
+				// async load had finished, null included; it is skipped when no callback was stored.
+				complete_callback_(asset_bundle);
 			}
 		}
 
         Coroutine	DoMonitorState = null;
 
-        System.Collections.IEnumerator MonitorState(System.Action<byte[]> camplete_callback)
+        System.Collections.IEnumerator MonitorState(System.Action<byte[]> camplete_callback, System.Action<CpUnpackError, string> failed_callback)
 		{
 			while (true)
 			{
 				var state = worker_.WorkState;
 
-				if (state != UnpackWorker.CpWorkState.Complete)
+				if (state != UnpackWorker.CpWorkState.Complete && state != UnpackWorker.CpWorkState.Failed)
 				{
 					// Start and Unpacking both count as not done here, so the coroutine keeps
-					// waiting until the worker thread writes Complete.
+					// waiting until the worker thread writes Complete or Failed.
 					yield return new WaitForEndOfFrame();
 					continue;
 				}
 				else
 				{
-					// Reset runs before AssetData is read; the bytes are kept, so the callback
-					// still gets them.
+					// Reset runs before AssetData or the error is read; both are kept, so the
+					// callbacks still get them. It must also come before the failure callback,
+					// which may call StartUnpack again.
 					worker_.Reset();
+
+					if (state == UnpackWorker.CpWorkState.Failed)
+					{
+						failed_callback(worker_.Error, worker_.ErrorMessage);
+						yield break;
+					}
 					break;
 				}
 			}
@@ -142,6 +197,7 @@
 				Start,
 				Unpacking,
 				Complete,
+				Failed,
 				WorkEnd,
 			}
 
@@ -149,6 +205,10 @@
 			int interval_milliseconds_ = 0;
 
 			byte[] asset_data_;
+
+			// Only meaningful after the state has reached Failed.
+			CpUnpackError error_;
+			string error_message_ = string.Empty;
 
 			string folder_path_ = string.Empty;
 			string file_path_ = string.Empty;
@@ -163,6 +223,8 @@
 			public CpWorkState WorkState { get { return work_state_; } }
 			public int IntervalMilliseconds { get { return interval_milliseconds_; } }
 			public byte[] AssetData { get { return asset_data_; } }
+			public CpUnpackError Error { get { return error_; } }
+			public string ErrorMessage { get { return error_message_; } }
 
 			public void DoWork()
 			{
@@ -203,18 +265,44 @@
 			{
 				work_state_ = CpWorkState.Unpacking;
 
-				var decryptor = new CpAesDecryptor(folder_path_, file_path_);
-				if (!decryptor.Exists)
-				{
-				}
-				// The whole decrypted file stays in the worker's memory until the next unpack
-				// replaces it.
-				asset_data_ = decryptor.Read();
-
+				try
+				{
+					var decryptor = new CpAesDecryptor(folder_path_, file_path_);
+					if (!decryptor.Exists)
+					{
+						Fail(CpUnpackError.FileNotFound, "Master data file was not found: " + file_path_);
+						return;
+					}
+					// The whole decrypted file stays in the worker's memory until the next unpack
+					// replaces it or fails.
+					asset_data_ = decryptor.Read();
+				}
+				catch (System.Exception e)
+				{
+					// Caught here so that the thread survives and a later StartUnpack can retry.
+					Fail(CpUnpackError.ReadFailed, "Master data file could not be read: " + file_path_ + "\n" + e);
+					return;
+				}
+
+				Finish(CpWorkState.Complete);
+			}
+
+			void Fail(CpUnpackError error, string message)
+			{
+				// The error is stored before the state changes, because the main thread reads it
+				// as soon as it sees Failed.
+				asset_data_ = null;
+				error_ = error;
+				error_message_ = message;
+				Finish(CpWorkState.Failed);
+			}
+
+			void Finish(CpWorkState end_state)
+			{
 				// A WorkEnd set by Terminate during decryption is kept so the thread loop exits.
 				if (work_state_ != CpWorkState.WorkEnd)
 				{
-					work_state_ = CpWorkState.Complete; // 終了状態にステータスを変えるのは復号が終わったか、Terminateで抜けた時のみ
+					work_state_ = end_state; // 終了状態にステータスを変えるのは復号が終わったか、失敗したか、Terminateで抜けた時のみ
 				}
 			}
 
